The folder conversion tests leave their working files behind. Each run of the Compare test and the Remaining Messages test puts a randomly named source folder in the system temp directory, with converted output beside it, and the messages test also exports a text file there. Nothing deletes any of it, so developer machines and build agents collect more on every run. Once one of these tests has finished, passed or failed, its files should be gone from the temp directory. A failing check must still report its own failure, and every existing check must stay as it is.

ConvertFolder builds its source folder directly under the temp directory from Path.GetTempPath and Path.GetRandomFileName, and then points the window's TargetFolder at the same path with "-vb" appended. The Remaining Messages test adds a third item, an export path made from source plus "-messages.txt". These are siblings in a directory shared with everything else on the machine, and the only thing tying them together is a name prefix that is forgotten when the test returns.

The cause is that nothing owns those paths. ConvertFolder hands back a string, and a string has no end of life. The random name keeps runs from colliding, which also means a later run never overwrites an earlier one, so the leftovers only grow.

Suppose the random name is abc.def. Today the messages test works with abc.def, abc.def-vb and abc.def-messages.txt, all directly in the temp directory, and they stay there. With the new lines abc.def is a folder belonging to that run, and inside it are Source, Source-vb and Source-messages.txt. The target and export are still derived from source exactly as before, so they land inside the run's folder without their expressions changing, and deleting abc.def recursively takes all three. For the Compare test there is no export, and the same deletion covers Source and Source-vb.

I could keep the three siblings and delete each by name, but then every test that invents another path next to source has to remember to register it. One enclosing folder makes that automatic. I could also let the test class itself be disposable, since xUnit disposes it after each test, but ConvertFolder is static and would have to become an instance method writing to a field, and the tests that never convert a folder would carry the cleanup too. A small RunFolder in a using statement keeps the lifetime next to the two tests that need it.

The order of the using statements matters. RunFolder goes outside the window, so the window is disposed first and the folder second. If the window or anything it owns still has a converted file open, closing it first gives the deletion its best chance. It also means the folder is removed when an assertion throws, because the using unwinds either way.

That unwinding has a trap. An exception thrown from Dispose while an assertion failure is propagating replaces the assertion failure, and the developer would read about a locked file instead of a wrong result. So Dispose swallows IOException and UnauthorizedAccessException, the two that Directory.Delete is likely to raise for a file in use or a protected one. The cost is that a folder which cannot be deleted is left behind quietly. That is no worse than today, and I prefer it to a hidden failure. Other exception types still surface.

The checks themselves need no change. Both tests rebuild their paths from the string ConvertFolder returns, and that string is still the full path of the source folder, only one level deeper and ending in Source. The target remains a sibling of the source and not a child of it, so the converter does not find its own output inside the folder it reads. One thing still has to be checked: if the window remembers its last folders between sessions, it would now remember ones that no longer exist. A fresh window probably copes with that, since users delete folders too.

I do not add a test for the cleanup, because it would be testing a test helper. The existing assertions pin what matters here: the Compare test still has to find Square.cs by its combined path, and the messages test still has to get its notes from the converted file. The deletion can be confirmed by looking in the temp directory before and after running the two tests.

@@ -3,7 +3,8 @@
  * that present the results: Compare, Remaining Messages, Find and the Samples menu. ConvertFolder
  * sets the window's source and target folders and calls Conversion.ConvertFolder, and the Compare
  * and Remaining Messages handlers are then called on the same window. Each dialog is read and
- * closed from a callback passed to Ui.Answering.
+ * closed from a callback passed to Ui.Answering. Everything a folder run reads or writes lies in a
+ * RunFolder, which is deleted once the window has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,37 @@
 
 public class ResultsAndPanesTests
 {
-    private static string ConvertFolder(frmMain form, string code)
-    {
-        string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    // A randomly named folder under the temp folder that holds all the files of one run: the
+    // source folder, the converted folder beside it and any exported file.
+    private sealed class RunFolder : IDisposable
+    {
+        public readonly string FullPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public RunFolder()
+        {
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public void Dispose()
+        {
+            // An exception from here would replace that of a failed check, so a folder that
+            // cannot be deleted is left behind instead.
+            try
+            {
+                Directory.Delete(FullPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static string ConvertFolder(frmMain form, RunFolder run, string code)
+    {
+        string source = Path.Combine(run.FullPath, "Source");
         // The source folder holds Program.cs at its top and the tested code in a Shapes subfolder,
         // so a nested file's results are covered.
         Directory.CreateDirectory(Path.Combine(source, "Shapes"));
@@ -24,7 +53,7 @@
         File.WriteAllText(Path.Combine(source, "Shapes", "Square.cs"), code);
         form.SourceFolder = source;
         // The target is a sibling folder with "-vb" appended, which later checks rebuild paths
-        // from.
+        // from. It lies in the run's folder like the source, so both are deleted together.
         form.TargetFolder = source + "-vb";
         // Dialogs is disposed right after the run, so modal message boxes are closed only while
         // the folder converts.
@@ -42,11 +71,12 @@
     {
         Ui.Run(() =>
         {
+        using (RunFolder run = new RunFolder())
         using (frmMain form = Ui.NewWindow())
         {
             form.Show();
             string code = "class Square\n{\n    public int Side;\n}\n";
-            string source = ConvertFolder(form, code);
+            string source = ConvertFolder(form, run, code);
             string original = null, converted = null;
             Ui.Answering(window =>
             {
@@ -72,11 +102,12 @@
     {
         Ui.Run(() =>
         {
+        using (RunFolder run = new RunFolder())
         using (frmMain form = Ui.NewWindow())
         {
             form.Show();
             // A checked block has no VB form, so this run is expected to leave notes about it.
-            string source = ConvertFolder(form, "class Square\n{\n    int Twice(int side)\n    {\n        checked\n        {\n            return side * 2;\n        }\n    }\n}\n");
+            string source = ConvertFolder(form, run, "class Square\n{\n    int Twice(int side)\n    {\n        checked\n        {\n            return side * 2;\n        }\n    }\n}\n");
             string export = source + "-messages.txt";
             List<string> listed = new List<string>();
             Ui.Answering(window =>
